When a folder is zipped, the file mask can hold only one pattern. A data set spread over several extensions cannot be picked without taking the whole folder, and nothing can be left out, such as lock files.

The mask should accept several patterns separated by semicolons, each file stored once. A pattern starting with an exclamation mark should leave its files out, wherever it stands. Blanks around patterns and empty pieces should not count. A mask naming nothing to take should start from every file. Semicolons and leading exclamation marks thereby stop being literal. Other single-pattern masks should select as before.

The mask goes from `CreateZipArchiveReturnTrueIfSuccessful` into `AddFilesToZip`, which hands it unchanged to `di.GetFiles` as a single search pattern. The only treatment before that is the small block that turns an empty mask, `*` and `*.*` into `*`. So a caller has two choices: everything in the folder, or the files that one wildcard pattern can describe.

That is narrow for the data this code is likely to pack. A shapefile, for instance, is a group of files with the same name and different extensions, and no single wildcard picks `.shp`, `.shx` and `.dbf` while skipping the rest. The reverse case is just as awkward: taking a folder without its lock or temporary files cannot be expressed at all, because a search pattern only says what to match.

What makes this worse is how quietly it goes wrong. Take a folder with `roads.shp`, `roads.dbf` and `roads.prj`, and the mask `*.shp;*.dbf`. `GetFiles` treats the semicolon as an ordinary character, so it looks for a name that contains `.shp;` and ends in `.dbf`. None of the three fits, the loop has nothing to add, and no exception is raised at that point. With the new code the same mask becomes two patterns, and `roads.shp` and `roads.dbf` go in while `roads.prj` stays out.

I choose the semicolon because it is what people already type between patterns in Windows file dialogs and search boxes. It is a legal character in a file name, so a mask that uses it literally changes meaning. That seems an acceptable price: such names are rare, and `?` still matches the character. The same holds for the leading exclamation mark, and both belong in the task because a caller could notice them.

One alternative is to let callers run the method once per pattern. That does not work with the shape of this method, since each call builds a whole archive for one target. Another is a new parameter taking a list of patterns. That would leave two ways to say the same thing, and the existing string already travels the whole route. Extending what the string may contain keeps the public signature as it is, and callers compile unchanged.

For matching I keep `GetFiles` and call it once per pattern, rather than listing everything and testing names against my own wildcard code. The platform's matching has habits of its own, for example around three-letter extensions on some runtimes, and a homemade matcher would probably differ in small ways. Using the same call for the patterns that leave files out also means that `*.lock` covers the same files whether it stands with the mark or without it.

The cost is one directory listing per pattern instead of one in total. For a mask with a single pattern and no leading exclamation mark there is still exactly one listing, and its files stay in the order in which `GetFiles` returns them. With several patterns the order is that of the patterns first and of the listing second. A mask with a handful of pieces walks the tree a handful of times, which I expect to be small next to compressing the contents.

Overlap is the case that would bite. With `*.shp;roads.*`, `roads.shp` matches both patterns. If both hits reached `zip.AddFile`, the second would have the same name in the same folder, and the zip library probably refuses a duplicate entry, which would fail the whole archive. `SelectFiles` therefore records each full path in a set and takes a file only when its path is new there.

The same set serves the patterns that leave files out. Their files are recorded first, so a later include pattern finds the path present and passes over it. This gives the rule that leaving out always wins, regardless of position: `*;!*.lock` and `!*.lock;*` mean the same. A rule where the last match decides would be more powerful, but harder to explain in one sentence, and I see no need for it here.

The paths are compared ordinally. All of them come from the same `DirectoryInfo`, so the same file yields the same string in every listing and no case folding is needed. Ignoring case would only do harm on a file system that distinguishes `A.txt` from `a.txt`, where one of two real files would silently be dropped.

Next, the masks that name nothing to take. An empty mask means every file today, and that stays. By the same reasoning `!*.lock` alone should mean everything except lock files, since starting from nothing would make it useless. So `SplitFileMask` falls back to `*` whenever no include pattern is found. This also covers `;` and a mask made only of blanks. Today a blank mask slips past the `IsNullOrEmpty` test and is used as a pattern, so here the result can change too.

The block that rewrites the mask in the public method has no work left once the splitting exists. Its rule for `*.*` has to apply to each piece, otherwise `*.*;!*.lock` would depend on how the runtime reads `*.*`, so it moves into the splitting together with the handling of empty input. Keeping a second copy at the call would leave two places deciding what an empty mask means. Null is covered as well, because the split starts from an empty string in that case.

Errors need no new handling. If one piece is not acceptable to `GetFiles`, the exception leaves `SelectFiles` before any file from the folder is added, and the public method promises to return false with the exception text on any failure. An exclamation mark with nothing behind it is treated as an empty piece rather than an error, in line with a stray semicolon at the end of a mask.

An existing test already zips a folder with `*` and unpacks it again, which guards the plain case. New tests should pin down `*.shp;*.dbf` taking exactly two of three files, `*.shp;roads.*` storing `roads.shp` once and succeeding, and `*;!*.lock` giving the same entries as `!*.lock;*`. One more should compare `!*.lock` alone with those, and one should use blanks and a trailing semicolon, as in `*.shp ; *.dbf;`. Running one of them with subfolders would show that leaving out reaches as deep as taking in.

@@ -1,5 +1,6 @@
 using Ionic.Zip;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -7,18 +8,26 @@
 {
     public static class Zip
     {
+        // Stands between the patterns of a file mask, e.g. "*.shp;*.dbf;!*.lock".
+        private const char MaskSeparator = ';';
+        // A pattern that starts with this mark leaves files out instead of taking them.
+        private const char ExcludeMark = '!';
+        // The pattern that every file matches.
+        private const string MatchAllPattern = "*";
+
         /// <summary>
         /// Add files to a supplied zip file given a file type mask.
         /// </summary>
         /// <param name="zip">The zip file object.</param>
         /// <param name="baseDirectory">The base directory to add files from.</param>
-        /// <param name="fileMask">A mask to restrict the types of files added to the zip.</param>
+        /// <param name="fileMask">A mask to restrict the types of files added to the zip. It may hold
+        /// several patterns separated by semicolons; a pattern after "!" leaves files out.</param>
         /// <param name="recurseIntoSubFolders">Recurse into subfolders when the mask is filtering files.</param>
         private static void AddFilesToZip(ZipFile zip, string baseDirectory, string fileMask, bool recurseIntoSubFolders)
         {
             DirectoryInfo di = new DirectoryInfo(baseDirectory);
 
-            FileInfo[] subFiles = di.GetFiles(fileMask,
+            List<FileInfo> subFiles = SelectFiles(di, fileMask,
                 recurseIntoSubFolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
             foreach (FileInfo subFile in subFiles)
             {
@@ -31,8 +40,73 @@
         }
 
         /// <summary>
+        /// Finds the files of a directory that a file mask selects. Each file is returned once,
+        /// and a pattern that leaves files out wins over any pattern that takes them.
+        /// </summary>
+        /// <param name="directory">The directory to search.</param>
+        /// <param name="fileMask">The mask, with one or more patterns.</param>
+        /// <param name="searchOption">Whether subfolders are searched, for all patterns alike.</param>
+        private static List<FileInfo> SelectFiles(DirectoryInfo directory, string fileMask, SearchOption searchOption)
+        {
+            List<string> includePatterns = new List<string>();
+            List<string> excludePatterns = new List<string>();
+            SplitFileMask(fileMask, includePatterns, excludePatterns);
+
+            // Holds the files to pass over: first those the mask leaves out, then also those
+            // already taken. One file has the same full path in every listing.
+            HashSet<string> pathsToSkip = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string pattern in excludePatterns)
+            {
+                foreach (FileInfo file in directory.GetFiles(pattern, searchOption))
+                    pathsToSkip.Add(file.FullName);
+            }
+
+            List<FileInfo> selectedFiles = new List<FileInfo>();
+            foreach (string pattern in includePatterns)
+            {
+                foreach (FileInfo file in directory.GetFiles(pattern, searchOption))
+                {
+                    // Add returns false for a path that is already in the set.
+                    if (pathsToSkip.Add(file.FullName))
+                        selectedFiles.Add(file);
+                }
+            }
+            return selectedFiles;
+        }
+
+        /// <summary>
+        /// Splits a file mask into the patterns that take files and the patterns that leave files
+        /// out. Blanks around a pattern and empty pieces are ignored.
+        /// </summary>
+        /// <param name="fileMask">The mask, e.g. "*.shp;*.dbf" or "!*.lock".</param>
+        /// <param name="includePatterns">Receives the patterns to take, "*" if the mask names none.</param>
+        /// <param name="excludePatterns">Receives the patterns to leave out, without their mark.</param>
+        private static void SplitFileMask(string fileMask, List<string> includePatterns, List<string> excludePatterns)
+        {
+            foreach (string piece in (fileMask ?? string.Empty).Split(MaskSeparator))
+            {
+                string pattern = piece.Trim();
+                List<string> patterns = includePatterns;
+                if (pattern.Length > 0 && pattern[0] == ExcludeMark)
+                {
+                    patterns = excludePatterns;
+                    pattern = pattern.Substring(1).TrimStart();
+                }
+                if (pattern.Length == 0)
+                    continue;
+                // "*.*" stands for every file, also those without an extension.
+                patterns.Add(pattern == "*.*" ? MatchAllPattern : pattern);
+            }
+            // An empty mask takes every file, and one that only leaves files out starts from all.
+            if (includePatterns.Count == 0)
+                includePatterns.Add(MatchAllPattern);
+        }
+
+        /// <summary>
         /// Zips one file at the archive root, or a directory's matching files with paths relative
         /// to it; returns false with the exception text on any failure.
+        /// The mask applies to a directory only. It may hold several patterns separated by
+        /// semicolons, and a pattern after "!" leaves files out, e.g. "*.shp;*.dbf" or "*;!*.lock".
         /// </summary>
         public static bool CreateZipArchiveReturnTrueIfSuccessful(string zipFileName, string dirOrFileToZip, string fileMaskIfDirectory,
             bool recurseIntoSubFolders, ref string errorMessageIfUnsuccessful)
@@ -68,9 +142,6 @@
                     zip.TempFileFolder = temporaryZipDirectory;                    
                     if (Directory.Exists(dirOrFileToZip))
                     {
-                        // Empty, "*" and "*.*" all become "*", so every file matches.
-                        if (string.IsNullOrEmpty(fileMaskIfDirectory) || fileMaskIfDirectory == "*"|| fileMaskIfDirectory == "*.*")
-                            fileMaskIfDirectory = "*";
                         // GXP-2778 so when adding a directory to zip file, Ionic.Zip uses the name of the last folder as base directory.
                         // We add the files relative to the full path instead.
                         string fullPath = Path.GetFullPath(dirOrFileToZip);
